The brawl result panel can be shown again while an earlier one is still open, and it then keeps parts of the earlier result. After a type 1 win, a following loss or type 0 win has its gold missing, and the badge can sit in the wrong place. A win of any type other than 0 or 1 leaves the outcome, trophies and layout untouched. Each result should fully determine what the panel shows, whatever came before. Other win types should read as a win with trophies and no gold. Results on a fresh panel for types 0 and 1 must look as they do now.

The panel is not always new when a result arrives. ShowLuanDouTip instantiates the prefab only when LuanDouTip is null, and the comment there says that the object is named so that the lookup finds it again. Until someone presses OK and hide destroys the object, a second result lands on the same instance, with whatever the first result did to it. BattleZoneManager is a caller of ShowLuanDouTip, and I still have to check how readily it can report two results in a row, but the lookup is plainly written for that case.

That would be harmless if every branch of show set every movable part, but they don't. The type 1 win switches gold_tran off, and neither the loss nor the type 0 win switches it back on. The type 1 win with a badge also moves daren_tran to (-161,0,0), while the type 0 win only activates the badge and relies on it still being where the prefab put it. The loss and the type 0 win quietly assume a fresh panel.

Take a concrete pair. The first call has pk_type 1, result 1, dacheng_result 1 and self_add_count 5. Today that hides the gold, keeps the lower part on, and puts the badge at x -161. The second call, on the same panel, has pk_type 0, result 1, moneyAdd 200 and dacheng_result 1. The gold label gets the text 200, the upper part is at zero and the badge is active, but gold_tran is still off and the badge is still at -161. Assuming the label sits under gold_tran, which its use suggests, the player is never shown the 200 they earned.

There is a second gap in the same branch. A win is handled for pk_type 0 and for pk_type 1, and there is no final else. With pk_type 2, result 1 and self_add_count 4, neither the sprite nor the trophy line nor the layout is touched. On a fresh panel the player sees whatever the prefab carries, and on a reused one the outcome of the previous fight, which may even be the failure sprite.

The smallest repair would be to sprinkle the missing calls into each branch: gold on here, badge position there. I don't like it, because it keeps the structure that caused the problem. Anybody who adds a branch or a movable part has to remember every other branch again. Another option is to destroy the found panel and always instantiate, but that gives up the reuse ShowLuanDouTip is built around, and Destroy only takes effect at the end of the frame, so two objects with the same name would exist for a moment.

What the branches really decide is just two things: whether there is gold to show, and whether there is a badge. Everything else follows. The lower part is visible when either is present. The upper part sits at zero when the lower part is visible and at -30 when it is not. The badge stays at its prefab position next to gold and goes to -161 without it. So I put the placement into one method, setLayout, that takes those two answers and writes every part each time.

I check that rule against the existing cases. A loss is gold without badge: lower part on, upper at zero, badge off, as today. A type 0 win is gold with or without badge, and both keep the lower part on and the upper at zero. A type 1 win without a badge has neither, which gives the lower part off and the upper at -30. A type 1 win with a badge gives the lower part on, the upper at zero and the badge at -161. All of them match what the present branches set on a fresh panel, provided the prefab starts with gold_tran active. It probably does, since there would otherwise be little point in the type 1 win hiding it.

The badge's normal position is not written in the code; it lives only in the prefab. I don't want to guess a number, so the component has to remember it before anything moves it. Awake is the right moment: Unity runs it inside Instantiate for an active object, before ShowLuanDouTip can go on to call show. Start would be too late, because it runs after the first show, when the badge may already be at -161. An inactive prefab root would delay Awake, but such a panel would not appear after Instantiate either, so I accept that assumption.

With the placement gone from the branches, the two win cases share the sprite and the trophy line word for word, so I write those once for every win. Only the gold text stays conditional on pk_type 0. The layout then asks for gold when pk_type is 0 and for a badge when dacheng_result is nonzero.

That also settles the unknown win types. I treat them like type 1, not like type 0, because type 0 is the only one for which the code writes moneyAdd to the label. Promising gold for a type nobody has defined would be worse than leaving it out. The pk_type 2 example then shows wz_shengli, +4 for the trophies, no gold, no badge, and the upper part at -30. This is a visible difference for any caller passing such a type, and it is intended.

Back to the pair of calls: the first one looks the same as before. The second now asks for gold and badge, so gold_tran is active again with the text 200, and the badge returns to the position read in Awake. If the second call is a loss instead, the gold comes back with the text 0 and the badge goes off, where today the gold would stay hidden.

The loss branch keeps its sprite, texts and the isShowGameHelper flag, and only its placement lines give way to the shared method. The signatures of show and ShowLuanDouTip stay as they are, so callers need no adjustment. The description at the top speaks of a win of pk_type 0 or 1, which stops being the whole story, so it has to change too, and the remark about finding the panel again should say that a found panel is laid out like a new one.

A test should pin down the order independence above all. For each of loss, type 0 win, type 1 win and a type 2 win, with and without the badge, it should compare the active flags of down_go and gold_tran, the badge's flag, its position whenever it is visible, and the height of up_go, once on a fresh panel and once after each other result on the same instance. The two must agree. A separate check should hold the type 2 win to the victory sprite and hidden gold, and the type 1 win without a badge to the -30 offset.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows the end-of-brawl result panel. ShowLuanDouTip finds or creates the LuanDouTip
- * object under the prompt root and calls show. show sets the trophy, gold and badge layout for a
- * loss, or for a win of pk_type 0 or 1, and then turns the AI pause off. OkBtn leaves the fight
- * and destroys the panel.
+ * object under the prompt root and calls show. show fills in the texts for a loss or a win, lays
+ * out trophies, gold and badge through setLayout, and then turns the AI pause off. Each call sets
+ * every part again, so a panel that is still open keeps nothing from the result before. OkBtn
+ * leaves the fight and destroys the panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public GameObject down_go;
 
 	public UISprite state_sp;
+
+	// The badge stays where the prefab has it while gold is shown, and moves here when it is not.
+	private static readonly Vector3 daren_no_gold_pos = new Vector3(-161,0,0);
+
+	private Vector3 daren_prefab_pos;
+
+	// Awake runs inside Instantiate, so the position is read before show can move the badge.
+	void Awake () {
+		daren_prefab_pos = daren_tran.localPosition;
+	}
 
 	void Start () {
 	
@@ -44,52 +55,39 @@
 
 			gold_num_label.text = "0";
 
-			up_go.transform.localPosition = new Vector3(0,0,0);
-			down_go.SetActive(true);
-
-			daren_tran.gameObject.SetActive(false);
+			setLayout(true, false);
 
 			Z_Hall_MonoManager.isShowGameHelper = true;
 		} else {
-			// A nonzero result counts as a win. Type 0 shows moneyAdd and, only when
-			// dacheng_result is nonzero, the badge.
+			// A nonzero result counts as a win. Every win shows its trophies, and the badge only
+			// when dacheng_result is nonzero. Only type 0 shows gold (moneyAdd); any other type
+			// is laid out without it.
+			state_sp.spriteName = "wz_shengli";
+			jiangpai_num_label.text = Z_Tools.ui_chars_get("nihuodelewupin") + "[00ff00]+" + self_add_count + "[-]";
+
 			if(pk_type == 0) {
-				state_sp.spriteName = "wz_shengli";
-				jiangpai_num_label.text = Z_Tools.ui_chars_get("nihuodelewupin") + "[00ff00]+" + self_add_count + "[-]";
+				gold_num_label.text = moneyAdd.ToString();
+			}
 
-				gold_num_label.text = moneyAdd.ToString();
-
-				up_go.transform.localPosition = new Vector3(0,0,0);
-				down_go.SetActive(true);
-
-				if(dacheng_result == 0) {
-					daren_tran.gameObject.SetActive(false);
-				} else {
-					daren_tran.gameObject.SetActive(true);
-				}
-			} else if(pk_type == 1) {
-				state_sp.spriteName = "wz_shengli";
-				jiangpai_num_label.text = Z_Tools.ui_chars_get("nihuodelewupin") + "[00ff00]+" + self_add_count + "[-]";
-				
-				gold_tran.gameObject.SetActive(false);
-
-				if(dacheng_result == 0) {
-					daren_tran.gameObject.SetActive(false);
-
-					up_go.transform.localPosition = new Vector3(0,-30,0);
-					down_go.SetActive(false);
-				} else {
-					down_go.SetActive(true);
-					up_go.transform.localPosition = new Vector3(0,0,0);
-
-					daren_tran.gameObject.SetActive(true);
-					daren_tran.localPosition = new Vector3(-161,0,0);
-				}
-			}
+			setLayout(pk_type == 0, dacheng_result != 0);
 		}
 
 
 		RENLETEC_WorldManager.getInstance().setPauseAiOnOff(false);
+	}
+
+	// Places every movable part from two answers: is there gold to show, and is there a badge.
+	// With neither, the lower part is hidden and the upper part moves down by 30.
+	void setLayout(bool show_gold, bool show_daren) {
+		bool show_down = show_gold || show_daren;
+
+		down_go.SetActive(show_down);
+		up_go.transform.localPosition = show_down ? new Vector3(0,0,0) : new Vector3(0,-30,0);
+
+		gold_tran.gameObject.SetActive(show_gold);
+
+		daren_tran.gameObject.SetActive(show_daren);
+		daren_tran.localPosition = show_gold ? daren_prefab_pos : daren_no_gold_pos;
 	}
 
 	public void hide() {
@@ -117,7 +115,8 @@
 		}
 
 		// The panel is created once, named so the lookup above finds it again, and placed at z
-		// -1500 under the prompt root.
+		// -1500 under the prompt root. A panel that is found again needs no reset here, because
+		// show lays it out just like a new one.
 		if(LuanDouTip == null) {
 			GameObject game_object = Instantiate(Z_Tools.LoadResourcesPrefab("UI/Fight/LuanDouTip")) as GameObject;
 			LuanDouTip = game_object.transform;
